A SerializableGuid holds its GUID as text, and today two of them that hold the same GUID are treated as different values if the text is written differently, for example in upper case or without hyphens. They are not equal, they hash apart and they sort apart, so lookups and sorted lists go wrong although both stand for one GUID. Equality, hashing and ordering should follow the GUID itself. Text that is not a valid GUID should still compare by its own characters without throwing, the stored text must not be rewritten, and values in the default format should keep their current order.

The type exists to carry a Guid through Unity's serializer as text, but its comparisons never get past the text. Equals(SerializableGuid) is a plain string comparison of the two Value fields, both CompareTo overloads run string.CompareOrdinal on them, GetHashCode hashes the raw string, and Equals(object) defers to ValueType.Equals, which also ends up comparing Value. The header comment even says that one GUID written in two formats counts as two values. That describes the code accurately, but it is the wrong contract for something that stands in for a Guid.

A value converted from a Guid always gets guid.ToString(), so it is lowercase and hyphenated. The mismatch therefore needs text that came from elsewhere: an asset edited by hand, or data written by another tool that prefers upper case, braces or no hyphens. Such a value matches nothing made from the same Guid in code, and the failure is silent, because a lookup simply misses.

Take a left Value of "A1B2C3D4-0000-0000-0000-000000000001" and a right Value of "a1b2c3d4-0000-0000-0000-000000000001". Under the present lines Equals gives false, and CompareTo gives a negative number because 'A' is 65 and 'a' is 97. With the new lines both texts reduce to the lowercase form, so Equals gives true, CompareTo gives 0 and the hash codes agree. The unhyphenated "a1b2c3d4000000000000000000000001" behaves the same way: today it sorts after the hyphenated form, since '0' is above '-' at the first difference, and afterwards it compares as 0.

Rewriting Value into one format when it is set would be the obvious alternative, but it does not hold up. Unity fills the field directly during deserialization, so a constructor would not see that text, and rewriting it later would alter saved assets for the sake of a comparison. I prefer to leave the stored text alone and derive the text to compare when a comparison is made. A small private helper, GetComparisonText, does this, so that equality, hashing and ordering cannot drift apart.

Comparing parsed Guid values directly is also tempting, since it would avoid building strings. The trouble is ordering: Guid.CompareTo works on the numeric fields, and I don't want to depend on it agreeing with today's ordinal text order in every case and runtime. Using the default text form as the key means that for two values already in that form, CompareOrdinal receives exactly the strings it receives now. Their order stays as it is, and so does the text that is hashed.

Unparseable text needs care. Comparisons today never throw on it, and a sort or a dictionary lookup must not start throwing because one asset holds junk. That is why the helper uses Guid.TryParse rather than the constructor and returns the original text when parsing fails. Such text can never collide with a real GUID's key, because every key made from a GUID is itself parseable. Null also fails to parse and comes back as null, so null equals only null, remains distinct from an empty string and still sorts first. GetHashCode keeps its early return of 0 for null.

Equals(object) has to change along with the typed overload. If it stayed on ValueType.Equals, boxed comparisons would still go by raw text and would contradict both the typed Equals and the new hash. It now checks for SerializableGuid and hands over to the typed overload, so a boxed Guid is still not equal. CompareTo(object) likewise delegates to the typed overload once its null and type checks have passed, which leaves the ArgumentException for foreign types in place.

The cost is some parsing and a string allocation per side when two texts differ, plus one of each for every hash of a valid GUID. Identical texts return early in both Equals and CompareTo, so the common match costs no more than before. Caching the key in the struct would add state that has to follow a serialized field, which isn't worth it here.

Callers can notice a few things. Two spellings that used to be separate dictionary keys now collide, so adding both would fail on the second one. Mixed-case collections may also sort differently: text starting with 'B' sorts before text starting with 'a' today and will sort after it. Both follow from what is wanted. The equality operators probably go through Equals and would then pick up the new behaviour without further work, though that should be checked.

A test should pin down that upper case, braced and unhyphenated spellings of one GUID are equal through both Equals overloads, share a hash code and compare as 0. It should also check that two different GUIDs in the default form keep the sign that CompareOrdinal gives for their texts, that junk text equals only identical junk and never throws, that null and empty stay distinct, and that Value reads back unchanged after any comparison.

@@ -1,7 +1,8 @@
 /*
  * Stores a Guid as text so Unity can serialize it, with implicit conversions to and from
- * System.Guid. Equality, hashing and ordering all use the stored string with ordinal comparison,
- * so the same GUID written in two formats counts as two different values.
+ * System.Guid. Equality, hashing and ordering all use the GUID that the stored string stands for,
+ * so the same GUID written in two formats counts as one value. A string that isn't a parseable
+ * GUID is compared by its own text, ordinally. Comparing never rewrites the stored string.
  */
 using System;
 
@@ -16,6 +17,22 @@
         private SerializableGuid(string value)
 		{
 			Value = value;
+		}
+
+		/// <summary>
+		/// Returns the text that equality, hashing and ordering work on: Guid's default lowercase,
+		/// hyphenated form if the value is a parseable GUID in any format, otherwise the value
+		/// itself, null included. Never throws.
+		/// </summary>
+		private static string GetComparisonText(string value)
+		{
+			Guid parsed;
+			if (Guid.TryParse(value, out parsed))
+			{
+				return parsed.ToString();
+			}
+
+			return value;
 		}
 
 		public static implicit operator SerializableGuid(Guid guid)
@@ -43,34 +60,40 @@
 				throw new ArgumentException("Must be SerializableGuid");
 			}
 
-			if (((SerializableGuid)value).Value != Value)
-			{
-				return string.CompareOrdinal(Value, ((SerializableGuid)value).Value);
-			}
-
-			return 0;
+			return CompareTo((SerializableGuid)value);
 		}
 
 		public int CompareTo(SerializableGuid other)
 		{
-			if (other.Value != Value)
+			// Identical text is always the same value, so there is nothing to parse.
+			if (other.Value == Value)
 			{
-				return string.CompareOrdinal(Value, other.Value);
+				return 0;
 			}
 
-			return 0;
+			return string.CompareOrdinal(GetComparisonText(Value), GetComparisonText(other.Value));
 		}
 
 		public bool Equals(SerializableGuid other)
 		{
-			return Value == other.Value;
+			// Identical text is always the same value, so there is nothing to parse.
+			if (Value == other.Value)
+			{
+				return true;
+			}
+
+			return GetComparisonText(Value) == GetComparisonText(other.Value);
 		}
 
 		public override bool Equals(object obj)
 		{
-			// ValueType.Equals is false for any other type, a boxed Guid included; otherwise it
-			// compares the Value fields.
-			return base.Equals(obj);
+			// False for any other type, a boxed Guid included.
+			if (!(obj is SerializableGuid))
+			{
+				return false;
+			}
+
+			return Equals((SerializableGuid)obj);
 		}
 
 		public override int GetHashCode()
@@ -79,7 +102,9 @@
 			{
 				return 0;
 			}
-			return Value.GetHashCode();
+
+			// Has to hash the same text that Equals compares.
+			return GetComparisonText(Value).GetHashCode();
 		}
 
 		public override string ToString()
